When two schema imports are picked from files that share a name but sit in different folders, both get the same relative schema location. The program then knows only the first file's path for it, so the second import silently leads to the wrong schema. Each picked file must stay reachable: a later file with the same name needs its own "./" location, extension kept, which is also what the saved schema will show. Picking the same file again must still share one location. A picked full path must also replace a merely relative path remembered earlier for that name. Typed relative locations keep working as now.

The SchemaLocation setter does two jobs. It writes a short location into the import, "./" plus the file name, and it records in ComposerConstant.newImports which full path that short location stands for. The table is the only link from the short form back to the real file, apart from SchemaFullLocation, which lives on the one wrapper object.

The trouble is in how the two fit together. The short location drops the folder, so it is not unique, yet it serves as the table key. The present lines only add when the key is absent, and the comment says so openly: the first full path for a file name wins and later ones are ignored. Nothing tells the user or the caller that the second path has been dropped.

Take two imports, the first set to "C:\a\types.xsd" and the second to "C:\b\types.xsd". Today both end up with "./types.xsd", and the table holds one entry, "./types.xsd" to "C:\a\types.xsd". The second wrapper still has "C:\b\types.xsd" in SchemaFullLocation, so the object and the table disagree. The import form refills SchemaFullLocation from newImports by SchemaLocation, and at that point the second import starts reading the first file.

Overwriting the entry instead of ignoring the later path would only move the fault: the first import would then lead to the second file. Using the full path as the key would break the callers, because the form does its Contains, lookup and Remove with impl.SchemaLocation. The key has to remain exactly what SchemaLocation returns. So the location itself must differ when the files differ.

I therefore let the setter look for a location that is either free or already held by the same file, and number the name when it is held by another. For the example, the first import keeps "./types.xsd" and the second gets "./types_2.xsd", with the table mapping the latter to "C:\b\types.xsd". A third file of that name from another folder gets "./types_3.xsd". The number goes before the extension, so the result still ends in .xsd.

Sharing has to survive. The existing remark about the same schemaLocation occurring more than once shows that several imports may point at one file on purpose. Setting "C:\b\types.xsd" on yet another import walks past "./types.xsd", finds "./types_2.xsd" registered for the same path and reuses it. The comparison ignores case and treats both slash directions alike, because on Windows those spellings name one file and must not produce needless copies.

Relative input needs care. The property can also be given something like "./types.xsd", and that text says nothing about a folder. If I compared it with "C:\a\types.xsd" as plain strings, the two would differ and the import would be renamed to a numbered location for no reason. So the search only starts for a path with a drive letter or a network prefix. Anything else, null included, takes the location built from its file name, as it does now.

There is a mirror case. If a relative value arrives first, the table holds "./types.xsd" mapped to "./types.xsd", which is no real path. Today a later pick of "C:\a\types.xsd" is ignored and that useless entry stays. I treat such an entry as unclaimed: the pick keeps "./types.xsd", and the table value becomes the full path. The reverse never happens, so a relative value cannot displace a full path already recorded.

The numbering has one trap: the location itself begins with a dot. For a file without an extension, "./types", the last dot is at index 0, and inserting there would put the number in front of the prefix. Any dot inside the prefix therefore counts as no extension, and the result is "./types_2". A file that is really called types_2.xsd is no special case either; if its location is held by another file, it becomes "./types_2_2.xsd".

I considered releasing the old entry when an import switches to a different file. I leave that out, because the table is shared and another import may rely on the same entry, which this setter cannot establish safely. The consequence is that changing one import from "C:\a\types.xsd" to "C:\b\types.xsd" gives "./types_2.xsd", even if nobody uses the first any longer. That is slightly untidy, but it does lead to the right file, whereas today the correction never reaches the table. Going back to the first file returns "./types.xsd".

Two limits remain. Keys stay case sensitive, so "./Types.xsd" and "./types.xsd" are separate entries just as they are now. The search also knows only the table, not the files already lying beside the schema. Whatever stores the imported files probably writes them under the table key, in which case the numbered name works without further changes, but that still has to be checked.

For callers, the visible difference is that SchemaLocation can now read back with a number in it. The form builds one of its keys from impl.Namespace plus the file name of SchemaLocation, so two different files of one name under one namespace no longer give the same key there. That seems right to me, since they are different files, but the form's message about that case deserves a look. The table keeps its type, its creation and its key format.

A test should start with an empty table and pin the two-folder case: both locations, both table values and both SchemaFullLocation values. It should then set the second file again on a third import and expect "./types_2.xsd" with no new entry, including once with the folder in different case. Further cases are a relative value after a full path, a full path after a relative value, a name without an extension, and a single import with an unclaimed name, which must still give plain "./types.xsd".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Xml.Schema;
 
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class SchemaImport_Impl : ISchemaImport
 	{
+		/// <summary>
+		/// Start of every relative schema location.
+		/// </summary>
+		private const string LOCATION_PREFIX = "./";
+
+		/// <summary>
+		/// Number given to the second file of the same name.
+		/// </summary>
+		private const int FIRST_LOCATION_NUMBER = 2;
+
 		private string schemaFullLocation;
 
 		/// <summary>
@@ -87,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets <code>SchemaLocation</code>.
+		/// Gets and sets <code>SchemaLocation</code>. The location read back is relative; it
+		/// carries a number if a different file with the same name was imported before.
 		/// </summary>
 		[EditorAttribute(typeof(SchemaLocationUIEditor), typeof(UITypeEditor))]
 		public string SchemaLocation
@@ -99,19 +111,21 @@
 			set 
 			{ 
 				// The full path is kept for later, but only "./" plus the file name goes into the
-				// schema; for example "C:\a\b.xsd" becomes "./b.xsd".
+				// schema; for example "C:\a\b.xsd" becomes "./b.xsd", or "./b_2.xsd" if another
+				// file named b.xsd has that location already.
 				SchemaFullLocation = value;
 				
-				((XmlSchemaExternal)m_import).SchemaLocation = "./" + ComposerHelper.GetFileName(value);
+				string location = LOCATION_PREFIX + ComposerHelper.GetFileName(value);
 
 				// --- May more than once if the same schemaLocation to save ---
 				if (ComposerConstant.newImports == null)
 					ComposerConstant.newImports = new System.Collections.Hashtable(255);
 
-				// The shared table maps the relative location to the full path; the first full
-				// path added for a file name wins, and later ones with the same name are ignored.
-				if (!ComposerConstant.newImports.Contains(((XmlSchemaExternal)m_import).SchemaLocation))
-					ComposerConstant.newImports.Add(((XmlSchemaExternal)m_import).SchemaLocation, SchemaFullLocation);
+				// The shared table maps the relative location to the full path, so two different
+				// files must never share one location.
+				location = FindLocation(location, SchemaFullLocation);
+				((XmlSchemaExternal)m_import).SchemaLocation = location;
+				RegisterLocation(location, SchemaFullLocation);
 			}
 		}
 
@@ -126,6 +140,76 @@
 		}
 
 		/// <summary>
+		/// Finds the location for a file: the given one, or the first numbered one which is
+		/// free or already belongs to the same file.
+		/// </summary>
+		private static string FindLocation(string location, string fullLocation)
+		{
+			// A relative value names no folder, so it cannot be told apart from other files.
+			if (!IsFullPath(fullLocation))
+				return location;
+
+			string candidate = location;
+			int number = FIRST_LOCATION_NUMBER;
+			while (IsUsedByOtherFile(candidate, fullLocation))
+			{
+				candidate = NumberLocation(location, number);
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Stores the full path for a location. Only an entry without a full path is replaced.
+		/// </summary>
+		private static void RegisterLocation(string location, string fullLocation)
+		{
+			if (!ComposerConstant.newImports.Contains(location))
+				ComposerConstant.newImports.Add(location, fullLocation);
+			else if (IsFullPath(fullLocation) && !IsFullPath(ComposerConstant.newImports[location] as string))
+				ComposerConstant.newImports[location] = fullLocation;
+		}
+
+		/// <summary>
+		/// Checks whether the location is registered for a file other than the given one.
+		/// </summary>
+		private static bool IsUsedByOtherFile(string location, string fullLocation)
+		{
+			string registered = ComposerConstant.newImports[location] as string;
+			if (!IsFullPath(registered))
+				return false;
+
+			// Case and slash direction do not make a different file.
+			return string.Compare(registered.Replace('/', '\\'), fullLocation.Replace('/', '\\'),
+				true, CultureInfo.InvariantCulture) != 0;
+		}
+
+		/// <summary>
+		/// Puts a number before the extension; "./b.xsd" becomes "./b_2.xsd".
+		/// </summary>
+		private static string NumberLocation(string location, int number)
+		{
+			// The dot in the prefix starts no extension.
+			int dot = location.LastIndexOf('.');
+			if (dot < LOCATION_PREFIX.Length)
+				dot = location.Length;
+
+			return location.Substring(0, dot) + "_"
+				+ number.ToString(CultureInfo.InvariantCulture) + location.Substring(dot);
+		}
+
+		/// <summary>
+		/// Checks whether the path starts with a drive letter or a network prefix.
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			if (path == null)
+				return false;
+
+			return path.IndexOf(':') == 1 || path.StartsWith("\\\\");
+		}
+
+		/// <summary>
 		/// Get the import object.
 		/// </summary>
 		[BrowsableAttribute(false)]
